The test helper that sends one plugin message returns whatever message was sent last. If the runtime answers nothing, the reply to the previous request is taken as the answer. This can make a broken request pass: a silent shared.storage.get after an increment would be judged by the increment's reply. Each checked reply should be provably the answer to its own request.

Send calls HandleMessage and returns sent[^1] without checking that anything new arrived. Most checks would still fail by accident when a reply goes missing, because the previous reply lacks the property being read. The shared storage sequence is different. The increment with callId "2" replies with value 5. The get with callId "3" then reads value 5 through GetInt32. If the get produced no message at all, sent[^1] would still be the increment reply, and GetInt32 on its 5 would succeed. The assertion would pass while the feature is broken. The same blind spot covers the push after shared.Set: changed is simply sent[^1], and the test never checks that exactly one notification arrived.

The fix belongs in Send, because every runtime test goes through it. Send records sent.Count before HandleMessage and asserts afterwards that the count grew, with a message naming the request type. I only require growth, not exactly one message. A request could legitimately produce a reply plus a side notification. The increment on a key this runtime is subscribed to is the likely case, and I do not want the helper to depend on that ordering. The header comment's claim that the helper reads the last reply stays true. The doc comment on Send gains a sentence about the new failure.

Growth alone does not tell the get's reply apart from some other message sent at that moment. So in the storage test I also pin callId on the increment and get replies, as the list reply already does with "4". The increment must answer with ("2", 5m) and the get with ("3", 5). A stale or misrouted reply then fails on the callId even if the value happens to match. For the push, I take sent.Count right after the subscribe call and assert exactly one more message after shared.Set by "other". That ensures the changed notification is really produced by that write and is not duplicated. A second delivery to a single prefix subscription would be a bug worth catching.

The registry test also uses Send, for the live subscriptions, bus.subscribe and both bus.publish calls. All of those already expect replies: the subscription replies are explicitly cleared afterwards, and both publishes read accepted or code from their replies. So the new guard only tightens them. Calls made before a Clear are unaffected, because Send takes the count at call time. The first test's invalid_envelope check reads sent[^1] directly on a list that starts empty, so a missing reply there already throws and needs no change.

Concretely, suppose shared.storage.get is silent. Today the reply is the increment's {callId:"2", value:5}, and Assert.Equal(5, …GetInt32()) passes. With the change, Send fails with "No reply was sent for shared.storage.get." If the get answers but somehow echoes the wrong call, the ("3", 5) tuple fails on "2" versus "3". When everything works, the results are unchanged: the get reads 5 and the list still shows score/red under callId "4".

@@ -47,11 +47,14 @@
 
     /// <summary>
     /// Returns the last outbound message, which is the reply only because HandleMessage answers
-    /// before returning.
+    /// before returning. Fails when the message produced nothing, so that a silent runtime cannot
+    /// pass off the previous reply as the answer to this request.
     /// </summary>
     private static JsonElement Send(GenericPluginSettingsRuntime runtime, List<JsonElement> sent, string plugin, string instance, string type, object payload)
     {
+        var before = sent.Count;
         runtime.HandleMessage(PluginProtocol.Serialize(plugin, instance, type, payload));
+        Assert.True(sent.Count > before, $"No reply was sent for {type}.");
         return sent[^1];
     }
 
@@ -122,15 +125,20 @@
         Assert.False(Call("settings.get", new { key = "volume" }).GetProperty("found").GetBoolean());
 
         // After subscribing to the "score/" prefix, a write by another plugin id is pushed to this
-        // runtime as shared.storage.changed, naming the source.
+        // runtime exactly once as shared.storage.changed, naming the source.
         Call("shared.storage.subscribe", new { callId = "1", prefix = "score/" });
+        var pushed = sent.Count;
         shared.Set("score/red", JsonSerializer.SerializeToElement(2), "other");
+        Assert.Equal(pushed + 1, sent.Count);
         var changed = sent[^1];
         Assert.Equal(("shared.storage.changed", "score/red", "other"),
             (Type(changed), Payload(changed).GetProperty("key").GetString(), Payload(changed).GetProperty("sourcePluginId").GetString()));
-        // The increment adds 3 to the stored 2, giving 5.
-        Assert.Equal(5, Call("shared.storage.increment", new { callId = "2", key = "score/red", amount = 3 }).GetProperty("value").GetDecimal());
-        Assert.Equal(5, Call("shared.storage.get", new { callId = "3", key = "score/red" }).GetProperty("value").GetInt32());
+        // The increment adds 3 to the stored 2, giving 5. Both replies carry 5, so each is matched
+        // by its callId to prove the get is answered by its own reply and not the increment's.
+        var incremented = Call("shared.storage.increment", new { callId = "2", key = "score/red", amount = 3 });
+        Assert.Equal(("2", 5m), (incremented.GetProperty("callId").GetString(), incremented.GetProperty("value").GetDecimal()));
+        var read = Call("shared.storage.get", new { callId = "3", key = "score/red" });
+        Assert.Equal(("3", 5), (read.GetProperty("callId").GetString(), read.GetProperty("value").GetInt32()));
         var list = Call("shared.storage.list", new { callId = "4", prefix = "score/" });
         // List replies echo the callId so the plugin can match them to its calls.
         Assert.Equal(("4", "score/red"), (list.GetProperty("callId").GetString(), list.GetProperty("entries")[0].GetProperty("key").GetString()));
